The line format lets the UI report the panel under only one pointer at a time, and always 1.5 m along its ray. That leaves scripts unable to reproduce two controllers over UI in the same frame, or a panel at any other depth, so reticule placement and scaling at other distances cannot be checked. The "ui" value should accept several pointers, each with an optional distance, while "ui=right" and "ui=none" behave exactly as today. A repeated pointer or a distance that is not a positive number should skip the line like other bad input.

Today the UI state of the harness is a single string, uiPointer, which starts as "none". The "ui" case in Apply checks that pair[1] names one of the three pointers or is "none", then queues a setting that stores it. UIPass then compares each pointer's object name with that string. On a match it sets pointerEnter to the panel and puts the hit at rayPoints[0] plus the normalized direction times a literal 1.5f, with the normal facing back along the ray. Every other pointer is reported as over nothing, with zero position and normal.

Two limits follow from that. Only one pointer can ever be over the panel in a frame, although the host runs a UI pass for all three pointers, so a script cannot put left and right over UI together. The hit distance is also fixed. The reticule is placed and scaled from the hit, and the line ends there, so nothing other than 1.5 m can be exercised. The fix belongs in this file: the line format is parsed here and the UI pass is simulated here.

I want the value of a "ui" token to be either "none" or a comma-separated list of pointer names, each optionally followed by a colon and a distance in metres. Examples are "ui=right", "ui=left,right" and "ui=right:2.5,mouse". A name with no distance gets 1.5 m, so every existing script reads the same. I choose colon and comma because the token splitter already uses space and '=', and comma already separates numbers in "mouse" and "aim". Within one target the colon is the only free separator. One cost is that a comma cannot be a decimal separator, and Number already parses with the invariant culture.

I considered a separate "distance=" key holding one global depth. It would be less to write, but it cannot give two pointers different depths, and it would split one piece of UI state across two keys that a line could set inconsistently. A per-pointer value inside the existing key keeps the state in one place. "ui=right" then stays a shorthand for the common case.

The state becomes a Dictionary<string, float> from pointer name to distance, named uiTargets, with a local constant defaultPanelDistance of 1.5f. An empty dictionary plays the role "none" played before: it matches no pointer. UIPass replaces the string comparison with TryGetValue on the pointer's name, and the out value takes the place of the literal 1.5f. The surrounding comments move to the new name, and so does the worked example. With rayPoints (0.3, 1, 0) and (0.3, 1, 10) and the default distance, it still gives (0.3, 1, 1.5).

The parsing is too long to sit inline in the switch, so I put it in a local function next to Number that takes the token's value and returns a fresh dictionary. The "ui" case calls it while tokens are parsed and queues only the assignment. This keeps the rule Apply states at its top. Nothing is applied until every token has parsed, so "ui=left,right:-1 mouse=10,20" moves neither the mouse nor the UI targets. Returning a new dictionary rather than filling uiTargets in place is what makes that hold. The setting swaps in a complete, already validated object.

Validation, entry by entry: the name must be one of the pointers' object names, or "unknown pointer" is thrown as today. A name already in the dictionary throws, so that "ui=right,right:3" cannot silently keep the last distance. More than one colon in an entry throws "bad panel distance". A given distance goes through Number, so a malformed number still fails in float.Parse with its own FormatException. A parsed value that is not finite or not greater than zero throws "panel distance must be a positive number". The finiteness check matters because the parse accepts "Infinity" and "NaN", and either would push NaN or infinity into the hit position. A zero distance would put the hit on the ray origin. A negative one would put the panel behind the pointer, which no real raycast reports.

"none" is accepted only as the whole value, as before. Inside a list, as in "left,none", it is just an unknown name and the line is skipped. An empty value, "ui=", splits into one empty entry and fails as an unknown pointer, which matches today's result for the same input. A token with no '=' still reaches pair[1] in the switch and throws IndexOutOfRangeException, as every other key that reads pair[1] does. The main loop already catches that.

One present behaviour changes on purpose. Today "ui=right:2" is rejected: "right:2" is not a pointer name, so the line prints "line N skipped: unknown pointer in 'ui=right:2'". Under the new parsing the same line is accepted. It puts the right pointer over the panel with the hit 2 m along its ray, at (0.3, 1, 2) for the example rays above. A script that relied on that line being skipped would now see a frame run. I think no script reasonably relies on that, since the old format offered no meaning for the colon.

A second example: "ui=left,mouse:0.5". Today it is skipped as an unknown pointer. Afterwards both left and mouse get pointerEnter set to the panel in the same frame. Left's hit is 1.5 m along its ray and the mouse's is 0.5 m along its own. Right is reported over nothing. Printed output keeps its format: PrintPointer is untouched, and the differences show only through the reticule positions, scales and line ends that the pointer code derives from the hits.

A few comments have to follow. The note on the panel object speaks of "the named pointer". The comment above uiPointer describes a single name. The comment in the "ui" case lists the valid targets. The header of UIPass speaks of a fixed 1.5 m and a single named pointer. The comment above the try block lists what Apply throws FormatException for, and it has to gain the repeated pointer and the bad distance. The README probably documents the "ui" key as well and will need the new form, but that lies outside this file.

The order of the UI passes does not change: each pointer still gets its pass in array order, inside the one Frame call. Because every pointer now looks up its own entry, several pointers over the panel do not affect one another within the harness. How the pointer scripts arbitrate between two blocked pointers is their concern, and the harness only reports what a UI would.

For tests, I would pin down the following. "ui=right" gives exactly today's output. "ui=none" clears every target after a list was set. "ui=left,right" reports both pointers over the panel in one frame. "ui=right:2.5" puts the right reticule 2.5 m along the ray. Each of "ui=right:0", "ui=right:-1", "ui=right:Infinity", "ui=right,right" and "ui=left,none" skips the line with its message, and a mouse token on the same line is not applied. Running a bad line after a good one must leave the earlier targets in force.

@@ -19,15 +19,19 @@
 // mouse.
 var pointers = new[] { scene.Left, scene.Right, scene.Mouse };
 var visuals  = new[] { collection.leftController.pointerVisualData, collection.rightController.pointerVisualData, collection.editorOnlyMouse.pointerVisualData };
-// Panel is a bare object standing for a UI element; UIPass reports it as what the named pointer is
+// Panel is a bare object standing for a UI element; UIPass reports it as what each named pointer is
 // over.
 var panel = scene.Create("Panel", Vector3.zero);
 var eventSystem = scene.Create("EventSystem", Vector3.zero).AddComponent<EventSystem>();
 // One event data object per pointer, created once and reused every frame, so whatever the UI pass
 // leaves in it carries into the next frame.
 var eventData = pointers.Select(pointer => new MeldatorInteractionPointerEventData(eventSystem)).ToArray();
-// Name of the pointer the UI reports over the panel; "none" matches no pointer's object name.
-var uiPointer = "none";
+// Distance along the ray, in metres, at which the UI reports the panel when a "ui" token gives
+// none for a pointer.
+const float defaultPanelDistance = 1.5f;
+// Names of the pointers the UI reports over the panel, each with its panel distance. Empty matches
+// no pointer's object name, which is what "ui=none" sets and what every run starts with.
+var uiTargets = new Dictionary<string, float>();
 var lineNumber = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -39,7 +43,8 @@
         Console.WriteLine(line);
         continue;
     }
-    // Apply throws FormatException for an unknown key, cursor state or pointer name, and
+    // Apply throws FormatException for an unknown key, cursor state or pointer name, a pointer
+    // named twice in one "ui" token or a panel distance that is not a positive number, and
     // float.Parse throws it for a bad number; a token with too few values, such as "mouse=5",
     // throws IndexOutOfRangeException. Either way nothing from the line has been applied and no
     // frame runs.
@@ -115,13 +120,10 @@
                 settings.Add(() => HostScene.RightHand.SetFeatureValue(CommonUsages.trigger, trigger));
                 break;
             case "ui":
-                var target = pair[1];
-                // Valid targets are left, right, mouse or none.
-                if (!pointers.Any(pointer => pointer.gameObject.name == target) && target != "none")
-                {
-                    throw new FormatException("unknown pointer");
-                }
-                settings.Add(() => uiPointer = target);
+                // The targets are parsed and checked here, and only the finished set is swapped
+                // in, so a bad entry leaves the current targets as they were.
+                var targets = UITargets(pair[1]);
+                settings.Add(() => uiTargets = targets);
                 break;
             default:
                 throw new FormatException($"unknown key '{pair[0]}'");
@@ -133,20 +135,58 @@
 // The invariant culture makes "0.5" parse the same under any locale, and exponents are accepted.
 float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-// The host's UI pass: hands the pointer to the UI, which reports the panel 1.5 m along the ray
-// under the pointer that the input names, and hands the result back.
+// Reads the value of a "ui" token: "none", or a comma-separated list of pointer names (left, right,
+// mouse), each optionally followed by ':' and the panel distance in metres, as in
+// "ui=left,right:2.5". A name without a distance gets defaultPanelDistance, so "ui=right" means
+// what it always has. "none" is only accepted on its own; inside a list it is an unknown pointer.
+Dictionary<string, float> UITargets(string value)
+{
+    var targets = new Dictionary<string, float>();
+    if (value == "none")
+    {
+        return targets;
+    }
+    foreach (var entry in value.Split(','))
+    {
+        var parts = entry.Split(':');
+        var name = parts[0];
+        if (!pointers.Any(pointer => pointer.gameObject.name == name))
+        {
+            throw new FormatException("unknown pointer");
+        }
+        if (targets.ContainsKey(name))
+        {
+            throw new FormatException($"pointer '{name}' named twice");
+        }
+        var distance = parts.Length == 1 ? defaultPanelDistance
+                     : parts.Length == 2 ? Number(parts[1]) : throw new FormatException("bad panel distance");
+        // float.Parse accepts "Infinity" and "NaN", and zero or a negative distance would put the
+        // panel on or behind the ray's origin, so only positive finite distances are kept.
+        if (!float.IsFinite(distance) || distance <= 0f)
+        {
+            throw new FormatException("panel distance must be a positive number");
+        }
+        targets[name] = distance;
+    }
+    return targets;
+}
+
+// The host's UI pass: hands the pointer to the UI, which reports the panel under every pointer that
+// the input names, at the distance along the ray that its "ui" token gave, and hands the result
+// back.
 void UIPass(PointerData pointer, MeldatorInteractionPointerEventData data)
 {
     pointer.CopyTo(data);
-    var overPanel = pointer.gameObject.name == uiPointer;
-    // With rayPoints (0.3, 1, 0) and (0.3, 1, 10) the direction is (0, 0, 1), so the panel is
-    // reported at (0.3, 1, 1.5) facing (0, 0, -1). Equal points give a zero direction and a hit at
-    // the origin itself.
+    var overPanel = uiTargets.TryGetValue(pointer.gameObject.name, out var distance);
+    // With rayPoints (0.3, 1, 0) and (0.3, 1, 10) and the default distance of 1.5 m the direction
+    // is (0, 0, 1), so the panel is reported at (0.3, 1, 1.5) facing (0, 0, -1); "ui=right:2.5"
+    // would report it at (0.3, 1, 2.5). Equal points give a zero direction and a hit at the origin
+    // itself.
     var direction = (data.rayPoints[1] - data.rayPoints[0]).normalized;
-    // A pointer that uiPointer does not name is reported as over nothing, with a zero position and
+    // A pointer that uiTargets does not name is reported as over nothing, with a zero position and
     // normal.
     data.pointerEnter = overPanel ? panel : null;
-    data.pointerCurrentRaycast.worldPosition = overPanel ? data.rayPoints[0] + direction * 1.5f : Vector3.zero;
+    data.pointerCurrentRaycast.worldPosition = overPanel ? data.rayPoints[0] + direction * distance : Vector3.zero;
     data.pointerCurrentRaycast.worldNormal = overPanel ? -direction : Vector3.zero;
     // CopyFrom comes last so the pointer takes back what this pass wrote.
     pointer.CopyFrom(data);
